On the handwork person search, a search can return up to 10000 people, and they all land in the results grid as one long list. When btnPostback posts the page back, only the default list is reloaded, so search results on screen, and their count, can be out of date.

Show search results twenty to a page. Moving between pages must stay with the search that was run, even if the boxes have since been edited. The btnPostback postback should also bring displayed results and their count up to date without losing the user's page. The count must remain the total number of matches, and the default list should behave as before.

The search handler does everything in one go. It reads the four boxes, builds the SQL filter, calls SearchEmployeeFull with a limit of 10000, binds GridView2 to the whole list and writes the list's count into lblCount. Once the handler returns, nothing on the page knows which search produced those rows. Both gaps come from that: a later request cannot ask for another part of the result, and it cannot ask for the same result again.

The postback handler shows the second gap plainly. It calls GridView1.DataBind() and nothing else. After a search GridView1 is hidden and GridView2 is the one in view, so the reload goes to the grid the user is not looking at. GridView2 keeps whatever it was bound to earlier, and lblCount keeps the earlier number. That postback is probably triggered from client script after a person's data changes, which is just when stale rows would mislead.

For the length of the list, I can turn paging on for GridView2 from the code, in InitializeComponent, where the other handlers are attached. The grid is bound by assigning DataSource, and a grid bound that way does not move between pages by itself: it raises PageIndexChanging and expects the page to rebind it. So the paging setting and a handler belong together. The markup probably leaves paging off for this grid today, and setting it next to the handler means the two cannot drift apart.

The core of the work is therefore remembering the search. I want to keep the terms, meaning the name alternates, the family alternates and the two numbers, in view state. Arrays of strings and plain strings are types view state handles directly, so no serializable helper class is needed. View state also belongs to one rendered page, so two browser tabs with different searches do not overwrite each other, which they would if the terms sat in Session.

Reading the boxes again on each page change looks simpler but gives wrong behaviour. Suppose someone searches for one family name, types another into the box and then clicks page 2 without pressing search. Re-reading the boxes would show the second page of a search that was never run, under a heading the user believes is the first one. Keeping the terms as they stood at the moment of the search avoids this.

I also considered keeping the finished filter string, since with the two numbers that is three values instead of four. I prefer the terms. The filter begins with the section list from the session, and rebuilding it on every run means it always uses the sections the session holds at that time. It also leaves the filter as something computed in one place rather than a piece of SQL carried along with the page. Keeping the result list itself would save a query, but it would defeat the refresh, and with thousands of rows it would be heavy.

Running the search from three places means the filter code has to leave the click handler. Inside it, the name loop and the family loop are the same apart from the column and one leading space, each with a counter that decides between OR and the closing bracket. One small helper taking the column and the alternates can produce both groups, with string.Join placing the OR between items. The isnull and trim wrapping, the prefix LIKE and the doubling of single quotes all carry over unchanged.

Take name alternates a and b with an empty family box. The present loops append an AND group holding a condition like 'a%', then OR, then a condition like 'b%', then the closing bracket, and nothing for family. The helper gives the same group with one space fewer before each Name condition, which means nothing to SQL, and an empty string for the empty family array. The fixed FIX_KAR and EMP_Type conditions still close the filter, so the same people match.

Now take a search with 45 matches. At present all 45 rows are bound and the label reads 45. With twenty rows to a page, the first page holds 20, the second 20 and the third 5, while the label still reads 45 because it comes from the full list and not from the rows on screen. A search with 20 matches or fewer fits on one page, and the grid draws no pager for that. A new search always starts on the first page, whatever page the previous one was left on.

A refresh can also shrink the list under the user. Say they are on the third page of those 45, index 2, and after the postback only 40 people match. The last valid index is then 39 divided by 20, which is 1 in integer arithmetic, so the page index has to be lowered to 1. With 41 matches the same sum gives 2 and the user stays put. With none at all, taking the larger of the count minus one and zero keeps the index at 0. I would rather state this limit in the code than lean on the grid to correct an index that is too high.

There also has to be a clear point at which the search is forgotten. The fallback for four empty boxes and the refresh event both hide GridView2 and show GridView1, so both should drop the remembered search as well. Otherwise a later btnPostback click would bring back results the user had dismissed. The two visibility lines already stand in both places, so one shared method can do all three things. The two count calls stay as they are, including the third argument of 0 in one and 1 in the other, because the difference may be deliberate.

In the postback handler I keep the GridView1 rebind unconditional and add the search run after it. The default list then stays as current as it is today when the user returns to it, and nothing changes when no search is showing. The price is a full query on every page change, with one page of it displayed. The query was already being paid for once per search, and fresh rows are what the refresh is for. It does rely on SearchEmployeeFull returning rows in a steady order from one call to the next, which still has to be checked, since otherwise a person could appear on two pages.

The row buttons need care because their script takes the key from the grid. GridView2 is bound again for each page, and both RowIndex and DataKeys count within the page on display, so a button on the second page still gets its own person's key. For the default list, a site test opens this page and expects okClick(9020) in the body. That is a first request with no search, so GridView1 is bound exactly as before and the expectation should hold.

Tests should pin down a search with more than twenty matches: twenty okClick buttons on the first page, the remainder on the last, and the full total in the label. A second case should edit a box before changing page and still get the original search. A third should change a person so they no longer match, raise the btnPostback click and see both the rows and the count follow, including when the last page vanishes. The last should press refresh and then btnPostback, and find the default list still showing.

@@ -4,7 +4,8 @@
  * and the results grid GridView2, and lblCount follows whichever is shown. A search builds an SQL
  * filter from name and family alternates from GetFarsiAlternates and passes the employee and
  * personnel numbers separately. Each row button in either grid calls okClick on the client with
- * that row's key.
+ * that row's key. GridView2 is paged: the terms of the search it shows are kept in view state, and
+ * the search is run again when the page changes or btnPostback is clicked.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
         // این صفحه جستوجوی شخص دستمزدی است
 
         CoreProvider _stProvider = new CoreProvider();
+        // Rows on one page of the results grid.
+        private const int ResultPageSize = 20;
+
+        /// <summary>
+        /// True while GridView2 shows a search whose terms are kept in view state.
+        /// </summary>
+        private bool SearchShown
+        {
+            get { return (bool)(ViewState["SearchShown"] ?? false); }
+            set { ViewState["SearchShown"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,6 +68,10 @@
             this.Load += new EventHandler(this.Page_Load);
             this.UCSearch1.search += new EventHandler(this.UserList_SearchClick);
             this.UCSearch1.refresh += new EventHandler(this.UserList_RefreshClick);
+            // GridView2 is bound from code, so it cannot change pages without a handler.
+            this.GridView2.AllowPaging = true;
+            this.GridView2.PageSize = ResultPageSize;
+            this.GridView2.PageIndexChanging += new GridViewPageEventHandler(this.GridView2_PageIndexChanging);
         }
 
         private void UserList_SearchClick(object sender, EventArgs e)
@@ -78,58 +95,18 @@
                     NormalNameList = Class.MyExtentions.GetFarsiAlternates(txtName);
                 if (txtFamily.Text != "")
                     NormalFamilyList = Class.MyExtentions.GetFarsiAlternates(txtFamily);
-                // The base filter sets the sections from the session, allows Sys_Active and
-                // IS_MEHMAN to be 0 or 1, and requires ISCut to be 0.
-                string Param = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) "
-                    + "AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
-                // Each name alternate adds a prefix LIKE, joined by OR and closed after the last
-                // one. For example, alternates a and b give AND ( ... like 'a%' OR ... like 'b%'
-                // ). An empty list adds nothing.
-                if (NormalNameList.Count() != 0)
-                    Param += " AND ( ";
-                int i = 0;
-                foreach (string item in NormalNameList)
-                {
-                    // Single quotes in an alternate are doubled so they stay inside the SQL
-                    // literal.
-                    Param += "  RTrim(LTrim(isnull(Name,''''))) like '" + item.Replace("'", "''") + "%'";
-                    i++;
-                    if (i != NormalNameList.Count())
-                        Param += " OR";
-                    else
-                        Param += " )";
-                }
-
-                if (NormalFamilyList.Count() != 0)
-                    Param += " AND ( ";
-                // The counter is reset so the family group closes after its own last alternate.
-                i = 0;
-
-                foreach (string item in NormalFamilyList)
-                {
-                    Param += " RTrim(LTrim(isnull(Family,''''))) like '" + item.Replace("'", "''") + "%'";
-                    i++;
-                    if (i != NormalFamilyList.Count())
-                        Param += " OR";
-                    else
-                        Param += " )";
-
-                }
-                Param += " and FIX_KAR=2 and EMP_Type <> 3 ";
-                // Names are passed only through Param, so the first two arguments are empty. The
-                // number boxes are passed as typed.
-                List<EMPLOYEE> ResultList = _stProvider.SearchEmployeeFull("", "", txtEmpNo.Text, txtPersNo.Text, 10000, Param).ToList();
-                this.GridView2.DataSource = ResultList;
-                this.GridView2.DataBind();
-                GridView2.Visible = true;
-                GridView1.Visible = false;
-                // The label shows the number of rows actually returned, not the default count.
-                lblCount.Text = ResultList.Count.ToString();
+                // The terms are kept as searched, so later edits in the boxes do not change
+                // what the other pages show.
+                ViewState["SearchNames"] = NormalNameList;
+                ViewState["SearchFamilies"] = NormalFamilyList;
+                ViewState["SearchEmpNo"] = txtEmpNo.Text;
+                ViewState["SearchPersNo"] = txtPersNo.Text;
+                SearchShown = true;
+                ShowSearchResults(0);
             }
             else
             {
-                GridView2.Visible = false;
-                GridView1.Visible = true;
+                ShowDefaultGrid();
                 // The fallback and refresh counts differ only in the third argument, 0 here and 1
                 // on refresh. Both use an active-status filter instead of the FIX_KAR filter.
                 lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(),
@@ -137,10 +114,57 @@
             }
         }
 
-        private void UserList_RefreshClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs the search kept in view state and shows the given page of it in GridView2.
+        /// </summary>
+        private void ShowSearchResults(int pageIndex)
+        {
+            // The base filter sets the sections from the session, allows Sys_Active and
+            // IS_MEHMAN to be 0 or 1, and requires ISCut to be 0.
+            string Param = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) "
+                + "AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) "
+                + GetAlternatesFilter("Name", (string[])ViewState["SearchNames"])
+                + GetAlternatesFilter("Family", (string[])ViewState["SearchFamilies"])
+                + " and FIX_KAR=2 and EMP_Type <> 3 ";
+            // Names are passed only through Param, so the first two arguments are empty. The
+            // numbers are passed as typed.
+            List<EMPLOYEE> ResultList = _stProvider.SearchEmployeeFull("", "", (string)ViewState["SearchEmpNo"],
+                (string)ViewState["SearchPersNo"], 10000, Param).ToList();
+            // The list may have become shorter since the last run, so the page is limited to
+            // the last one that still has rows.
+            GridView2.PageIndex = Math.Min(pageIndex, Math.Max(ResultList.Count - 1, 0) / ResultPageSize);
+            GridView2.DataSource = ResultList;
+            GridView2.DataBind();
+            GridView2.Visible = true;
+            GridView1.Visible = false;
+            // The label shows the number of rows returned for all pages, not the default count.
+            lblCount.Text = ResultList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Gives one prefix LIKE per alternate, joined by OR. For example, alternates a and b give
+        /// AND ( ... like 'a%' OR ... like 'b%' ). An empty list gives an empty string.
+        /// </summary>
+        private static string GetAlternatesFilter(string column, string[] alternates)
+        {
+            if (alternates.Length == 0)
+                return "";
+            // Single quotes in an alternate are doubled so they stay inside the SQL literal.
+            return " AND ( " + string.Join(" OR", alternates.Select(item =>
+                " RTrim(LTrim(isnull(" + column + ",''''))) like '" + item.Replace("'", "''") + "%'").ToArray()) + " )";
+        }
+
+        // Drops the kept search and returns to GridView1. The caller sets lblCount.
+        private void ShowDefaultGrid()
+        {
+            SearchShown = false;
             GridView2.Visible = false;
             GridView1.Visible = true;
+        }
+
+        private void UserList_RefreshClick(object sender, EventArgs e)
+        {
+            ShowDefaultGrid();
             lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(),
                         Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
         }
@@ -180,6 +204,10 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
         }
+        protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            ShowSearchResults(e.NewPageIndex);
+        }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
         }
@@ -187,6 +215,9 @@
         {
             // Rebinds GridView1 on this postback so the default list reflects current data.
             this.GridView1.DataBind();
+            // A search on screen is run again and stays on its page.
+            if (SearchShown)
+                ShowSearchResults(GridView2.PageIndex);
         }
     }
 }
